Device type labels are translated once, when the class is first used, and then stay frozen. If the device catalogue starts returning other wording later, for instance after a language change, the labels still show the old text until the application restarts.

Each label, including the unknown-device fallback, should show the wording the catalogue gives when the label is read. One failed early lookup should not spoil later ones. Code that sets its own text for a label must still get that text back. Assigning null, which today yields a null label, should bring back the translated wording.

The labels here are public static fields, and each is initialised with one call to `GettextHelper.Devices.GetString`. A static field initialiser runs once per process, so the answer the catalogue gives at that moment is the answer the class keeps. The header comment says so openly: each label is looked up once, when the static fields are initialised on first use, and `GetString` only picks the field that matches the value.

That is harmless only if the catalogue is final before anything touches this class and never gives different answers afterwards. Nothing in these lines guarantees either. All the labels are filled together, so reading one of them early settles all sixteen. I infer that `GettextHelper.Devices` answers according to the language in force, since that is the usual purpose of a gettext catalogue, but whether the program switches language while running still has to be checked. Even without a switch, a first read that comes before the right catalogue is loaded would leave English wording in place for the whole run.

A concrete case: suppose `NETWORK_DEVICE` is first read while the catalogue returns the key itself, so the field holds "Network device". Later the catalogue answers "Netzwerkgerät" for the same key. Under the present lines the field still gives "Network device", because nothing asks the catalogue again. With the lookup moved into the read, the first read gives "Network device" and the later one gives "Netzwerkgerät". The fallback `UNKNOWN` behaves the same way with its key "Unknown device", so it has to move along with the others.

There is a second consequence of doing the lookups in initialisers. If any one of them throws, the runtime reports a type initialisation failure and the class stays unusable for the rest of the process, even once the catalogue would work. When each label does its own lookup on reading, a failure reaches only the caller who asked for that label at that time, as the catalogue's own exception, and the next read tries again.

The awkward part is that the fields are deliberately writable. The summary above `NETWORK_DEVICE` says other code can replace a label and `GetString` returns the field's value at the time of the call. A getter that always went to the catalogue would silently discard such replacements. So each label needs to know whether somebody has set it. I turn the fields into properties of the same names, each backed by a private string that starts as null and is written only by the setter. The getter returns that string if it is not null and asks the catalogue otherwise.

With that, a caller who assigns "Gateway" to `NETWORK_DEVICE` reads back "Gateway" now and later, whatever the catalogue says, exactly as the field does today. The one value that changes meaning is null. Today, assigning null leaves the field null and reading it gives null; afterwards, reading it gives the catalogue's wording again. I think that is the better meaning, because a null label is no use for display and callers otherwise have no way to withdraw a replacement. It is still a visible difference, so the summary on the labels states it.

One alternative is to keep the fields and offer a method that fills them all again. It would depend on every place that changes the catalogue remembering to call it, and it would overwrite replaced labels unless I tracked those anyway. Another is to do the lookup only inside `GetString`, but then code that reads a label directly would go on seeing stale text, and the two routes could disagree about the same device type. Putting the lookup behind the public names serves both routes at once.

I also consider a single dictionary of replacements keyed by the English wording. It would shorten the class, but reading and writing a shared dictionary from different threads needs locking, while a separate string reference per label can be read and written safely as the fields are now. I keep the full `GettextHelper.Devices.GetString` call with its literal key on every label as well, since a tool that collects translatable strings probably looks for that form. The keys stay character for character the same, so existing translations still match.

Moving from field to property is compatible for ordinary reads and assignments in source, but not in every respect. Passing a label by `ref` or `out` would no longer compile, and reflection that asks for fields would no longer find these names. Both uses seem unlikely for display labels, but a search of the program should confirm it, and everything that uses the class has to be rebuilt. Each read now costs a lookup, which is probably just a table access and small beside drawing the text.

This cannot refresh text that has already been handed out. A list or view that stored the returned string keeps it until it asks again, so screens that should follow a change must read the label anew. Code that reads a label and assigns the same text back also pins that wording, since the setter cannot tell it from a deliberate replacement; that matches how the fields behave today.

A test should make the catalogue give two different answers for "Network device" and check that both `NETWORK_DEVICE` and `GetString(DeviceType.NetworkDevice)` follow the second one after the class has already been used. It should then set a label, change the catalogue and see the set text survive, and finally assign null and see the catalogue's wording return. Repeating this for `UNKNOWN` is worthwhile, and a pass over all sixteen labels, setting each to a distinct text, would catch a property wired to the wrong backing string, the likeliest slip in such repetitive lines.

@@ -1,9 +1,9 @@
 /*
- * Turns a DeviceType value into display text. Each label is looked up once through
- * GettextHelper.Devices, keyed by its English wording, when the class's static fields are
- * initialized on first use. GetString only picks the field that matches the value, so the text it
- * returns is whatever that lookup produced at initialization or whatever the field has since been
- * set to.
+ * Turns a DeviceType value into display text. Each label is looked up through
+ * GettextHelper.Devices, keyed by its English wording, every time it is read, so the text follows
+ * whatever the catalogue returns at that moment. A label that other code has set is returned as
+ * set instead, until null is assigned to it. GetString only picks the label that matches the
+ * value.
  */
 namespace GalraDor.TaurusConfigurator.Data.Resources
 {
@@ -14,47 +14,71 @@
         #region Device types
 
         /// <summary>
-        /// These fields are public and not readonly, so other code can replace a label, and
-        /// GetString returns the field's value at the time of the call.
+        /// These labels have public setters, so other code can replace a label, and GetString
+        /// returns the label's value at the time of the call. Assigning null drops the replacement
+        /// and brings back the looked-up wording.
         /// </summary>
-        public static string NETWORK_DEVICE = GettextHelper.Devices.GetString("Network device");
+        public static string NETWORK_DEVICE { get { return networkDevice ?? GettextHelper.Devices.GetString("Network device"); } set { networkDevice = value; } }
 
-        public static string SYSTEM_DEVICE = GettextHelper.Devices.GetString("System device");
+        public static string SYSTEM_DEVICE { get { return systemDevice ?? GettextHelper.Devices.GetString("System device"); } set { systemDevice = value; } }
 
-        public static string FIRE_DETECTOR = GettextHelper.Devices.GetString("Fire detector");
+        public static string FIRE_DETECTOR { get { return fireDetector ?? GettextHelper.Devices.GetString("Fire detector"); } set { fireDetector = value; } }
 
-        public static string CALL_POINT = GettextHelper.Devices.GetString("Call point");
+        public static string CALL_POINT { get { return callPoint ?? GettextHelper.Devices.GetString("Call point"); } set { callPoint = value; } }
 
-        public static string INPUT_MODULE = GettextHelper.Devices.GetString("Input module");
+        public static string INPUT_MODULE { get { return inputModule ?? GettextHelper.Devices.GetString("Input module"); } set { inputModule = value; } }
 
         /// <summary>
         /// The synchronized and non-synchronized audio-visual types use different lookup keys; the
         /// non-synchronized one uses the plain "Audio-visual" wording.
         /// </summary>
-        public static string AUDIO_VISUAL_SYNCHRONIZED = GettextHelper.Devices.GetString("Audio-visual (Synchronized)");
+        public static string AUDIO_VISUAL_SYNCHRONIZED { get { return audioVisualSynchronized ?? GettextHelper.Devices.GetString("Audio-visual (Synchronized)"); } set { audioVisualSynchronized = value; } }
 
-        public static string AUDIO_VISUAL_NON_SYNCHRONIZED = GettextHelper.Devices.GetString("Audio-visual");
+        public static string AUDIO_VISUAL_NON_SYNCHRONIZED { get { return audioVisualNonSynchronized ?? GettextHelper.Devices.GetString("Audio-visual"); } set { audioVisualNonSynchronized = value; } }
 
-        public static string OUTPUT_MODULE = GettextHelper.Devices.GetString("Output module");
+        public static string OUTPUT_MODULE { get { return outputModule ?? GettextHelper.Devices.GetString("Output module"); } set { outputModule = value; } }
 
-        public static string DOOR_HOLDER = GettextHelper.Devices.GetString("Door holder");
+        public static string DOOR_HOLDER { get { return doorHolder ?? GettextHelper.Devices.GetString("Door holder"); } set { doorHolder = value; } }
 
-        public static string FIRE_DETECTOR_AUDIO_VISUAL = GettextHelper.Devices.GetString("Fire detector audio-visual");
+        public static string FIRE_DETECTOR_AUDIO_VISUAL { get { return fireDetectorAudioVisual ?? GettextHelper.Devices.GetString("Fire detector audio-visual"); } set { fireDetectorAudioVisual = value; } }
 
-        public static string INPUT_OUTPUT_MODULE = GettextHelper.Devices.GetString("Input/output module");
+        public static string INPUT_OUTPUT_MODULE { get { return inputOutputModule ?? GettextHelper.Devices.GetString("Input/output module"); } set { inputOutputModule = value; } }
 
-        public static string SMART_EVACUATION_LIGHT = GettextHelper.Devices.GetString("Smart evacuation light");
+        public static string SMART_EVACUATION_LIGHT { get { return smartEvacuationLight ?? GettextHelper.Devices.GetString("Smart evacuation light"); } set { smartEvacuationLight = value; } }
 
-        public static string ANCILLARY_INPUT_DEVICE = GettextHelper.Devices.GetString("Ancillary input device");
+        public static string ANCILLARY_INPUT_DEVICE { get { return ancillaryInputDevice ?? GettextHelper.Devices.GetString("Ancillary input device"); } set { ancillaryInputDevice = value; } }
 
-        public static string ANCILLARY_OUTPUT_DEVICE = GettextHelper.Devices.GetString("Ancillary output device");
+        public static string ANCILLARY_OUTPUT_DEVICE { get { return ancillaryOutputDevice ?? GettextHelper.Devices.GetString("Ancillary output device"); } set { ancillaryOutputDevice = value; } }
 
-        public static string ANCILLARY_INPUT_OUTPUT_DEVICE = GettextHelper.Devices.GetString("Ancillary input/output device");
+        public static string ANCILLARY_INPUT_OUTPUT_DEVICE { get { return ancillaryInputOutputDevice ?? GettextHelper.Devices.GetString("Ancillary input/output device"); } set { ancillaryInputOutputDevice = value; } }
 
         /// <summary>
         /// Fallback label, returned by GetString for any DeviceType value that has no case below.
         /// </summary>
-        public static string UNKNOWN = GettextHelper.Devices.GetString("Unknown device");
+        public static string UNKNOWN { get { return unknown ?? GettextHelper.Devices.GetString("Unknown device"); } set { unknown = value; } }
+
+        #endregion
+
+        #region Replaced labels
+
+        // Texts set by other code through the properties above. Null means the label has not been
+        // replaced and is looked up on each read.
+        private static string networkDevice;
+        private static string systemDevice;
+        private static string fireDetector;
+        private static string callPoint;
+        private static string inputModule;
+        private static string audioVisualSynchronized;
+        private static string audioVisualNonSynchronized;
+        private static string outputModule;
+        private static string doorHolder;
+        private static string fireDetectorAudioVisual;
+        private static string inputOutputModule;
+        private static string smartEvacuationLight;
+        private static string ancillaryInputDevice;
+        private static string ancillaryOutputDevice;
+        private static string ancillaryInputOutputDevice;
+        private static string unknown;
 
         #endregion
 
